On a document type permission row, changing DocTypeId, GroupId or UserId after the matching parent has been read or assigned leaves the old parent cached, and saving puts the old key back. The only way to drop a parent also clears its key. Callers need a way, on request, to let the current keys win over outdated parents without losing those keys or parents that still match.

The DocType getter loads only while nothing is cached, and its comment says as much: a later change to DocTypeId does not refresh the cached DocType, and clearing it through the setter also sets DocTypeId to null. The stale object does more harm at save time. ApplyPreSaveKeys writes the Id of a cached parent back into the key whenever the row is not deleted, so a key changed by hand loses to whatever parent was read earlier. For UserId the copy depends only on the row not being deleted once a User is cached.

Take a row whose UserId is 5 and whose User with Id 5 is cached. The caller sets UserId to 8 and saves: the present lines put 5 back. If ReleaseStaleParents is called in between, 5 differs from 8, the cached User is let go, and the null check before the copy fails, so UserId stays 8. Likewise, with DocTypeId moved from 3 to 4, the DocType getter finds nothing cached and loads by 4 on its next read.

I prefer an explicit call to making the getter or ApplyPreSaveKeys compare Ids on their own. That copy exists partly so that a parent which gets its Id late can pass it down, and from the Ids alone a late Id looks just like a key somebody changed by hand. Only the caller knows which one is meant, so the existing behaviour stays the default and the new method states that the keys win. Dropping every cached parent regardless would be shorter, but it would also discard a new parent that is assigned and still waiting for its Id. While both Id and key are unset they compare equal, so that parent stays registered.

The comparison has consequences worth writing down. A parent that was saved separately after being assigned has an Id while the key here is still unset, so it counts as stale and is released; the summary warns about this. A key deliberately set to null also wins, and the DocType getter then has no key to load by. A lookup that found no row probably leaves an empty parent with no Id, which differs from the key, so a later read gets to try again. Deleted rows are skipped, matching the condition ApplyPreSaveKeys already uses. Each release removes the pre-save entry under the parent's own name before clearing the field, then raises the property change so that anything bound to the parent reads it again.

The getter comment has to mention the new way out, since it currently describes the setter as the only means of clearing the cache. A test should pin down that a changed key survives a save after the call, that a matching parent remains the same instance with no change event, that an assigned parent without an Id is kept, and that releasing one parent leaves the other two alone. It should also confirm that without the call a save still copies the cached parent's Id, because existing callers may depend on that.

@@ -29,8 +29,9 @@
 		{
 			get
 			{
-				// Loads only once: later changes to DocTypeId don't refresh the cached DocType,
-				// and clearing the cache through the setter also sets DocTypeId to null.
+				// Loads only while nothing is cached: later changes to DocTypeId don't refresh the
+				// cached DocType until ReleaseStaleParents is called. Clearing the cache through the
+				// setter also sets DocTypeId to null.
 				if(_UpToDocTypeByDocTypeId == null)
 				{
 					if(this.DocTypeId != null)
@@ -186,6 +187,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets go of each cached parent whose Id differs from the matching key and keeps the key, so
+		/// the next read loads by that key and a save doesn't overwrite it. Don't call this between
+		/// saving a newly assigned parent on its own and saving this row: the key is still unset
+		/// then, and the parent would be released.
+		/// </summary>
+		public void ReleaseStaleParents()
+		{
+			if(!this.es.IsDeleted && this._UpToDocTypeByDocTypeId != null && this._UpToDocTypeByDocTypeId.Id != this.DocTypeId)
+			{
+				this.RemovePreSave("UpToDocTypeByDocTypeId");
+				this._UpToDocTypeByDocTypeId = null;
+				this.OnPropertyChanged("UpToDocTypeByDocTypeId");
+			}
+			if(!this.es.IsDeleted && this._UpToGroupByGroupId != null && this._UpToGroupByGroupId.Id != this.GroupId)
+			{
+				this.RemovePreSave("UpToGroupByGroupId");
+				this._UpToGroupByGroupId = null;
+				this.OnPropertyChanged("UpToGroupByGroupId");
+			}
+			if(!this.es.IsDeleted && this._UpToUserByUserId != null && this._UpToUserByUserId.Id != this.UserId)
+			{
+				this.RemovePreSave("UpToUserByUserId");
+				this._UpToUserByUserId = null;
+				this.OnPropertyChanged("UpToUserByUserId");
+			}
+		}
+
 		protected override void ApplyPostSaveKeys()
 		{
 		}
